Several timing tests in the Phantom suite say they check a moment on the simulated clock, but they only get there by a fixed number of frames. The looping particle test claims to sample "well past the end of the first run", yet it counts 120 frames. If a frame is short, it can pass on leftovers from the first run even when looping is broken. The lifetime test measures its peak over 30 frames, and the last sprite sample reads the sprite without calling Update first. The tests should reach the times they name and sample state the way a game does.

The particle tests drive the engine with `Frame`, which steps the loop once and then calls `Update` and `Draw` on the system. `SystemLivesAndStopsAfterItsDuration` calls it 30 times and takes the most particles alive across those frames, asserting at least 25. After that it loops on the clock until `PhantomUtil.PhantomGetTimeMS()` passes `fEndMS`. `LoopingSystemRestartsUntilKilled` calls `Frame` 120 times and then asserts the system is still animating and has live particles. Its comment says this is well past the first run's end of 1300 ms at most. None of these frame counts is tied to the clock. Only the `while` loop in the lifetime test actually reaches a stated time.

The looping test has the serious flaw. Its claim that 120 frames lie past 1300 ms holds only if each frame is at least 1300 / 120, about 10.8 ms, long. Suppose a frame is 1/120 s instead. Then 120 frames reach only 1000 ms. The first run is still going at that point: the effect's particles are still alive at its 500 ms report and only reach zero at the 1300 ms end. So `IsAnimating()` is true and `Alive(system) > 0` holds whether or not the loop flag does anything. The test cannot tell a looping system from one that plays once.

The lifetime test has the same dependence in a milder form. The emitter's `emissionRate` is 60 and its `emissionDuration` is 500. The threshold of 25 only makes sense if the 30 frames cover roughly the whole 500 ms emission, which is the case at 60 frames a second. With 1/120 s frames the 30 frames cover 250 ms. Only about 15 particles would have been emitted, and the assertion fails for a reason that has nothing to do with the particle system. The check is meant to measure emission over its duration, not frame pacing.

The sprite test has a different gap in the same area. Each sample after `EngineLoop.RunFor` calls `sprite.Update()` before reading position, fade or visibility, except the last one. There the test advances 0.2 s and reads `ActionsComplete()` and `GetVisible()` directly. The queued hide at 500 ms is probably applied by `Update`, like the move and the fade. If so, that final sample only passes when the queries process actions themselves. The test should sample the sprite the way the earlier steps do and the way a game would.

For the particle tests I want one helper that steps frames until the clock passes a given time and returns the most particles seen alive along the way. That is what the lifetime test's `while` loop already does for the end time, extended to track the peak. With it, the emission check becomes "run until just past the start plus `emissionDuration`" and the end check becomes "run until past `fEndMS`". Both then hold for any frame length. The start time is read before `Start`, just as `fEndMS` already is. The 500 ms comes from the loaded emitter rather than a literal, so the check follows the effect file.

The helper also protects against a hang. The existing `while` loop would spin forever if the clock stopped advancing. Once the same pattern is used four times, a stuck clock should fail the test with a message rather than hang the run. A cap of 10000 frames is far beyond anything these durations need at any sensible frame length. `Assert.True` with a message is already part of xUnit, which the file uses.

I considered simply raising the frame counts, say to 300 in the looping test. That just moves the assumption about frame length. It also does nothing to make the test prove that a restart happened. Another option is `EngineLoop.RunFor` with a duration, as the sprite test uses. But that would skip the per-frame `Update` and `Draw` the particle system needs, and the emitters would not see intermediate frames. Stepping frame by frame until a clock time keeps the game-like update pattern and pins the time.

For the looping test, the key fact comes from the lifetime test: once the clock passes the start time plus `GetEstimatedDuration()`, a non-looping system has `Alive` equal to 0. So I first step the looping system past that same `fEndMS`. Then I step on until an emission time beyond it and take the peak over that second window only. Any particle counted there must come from a restart. I keep the existing point checks at the end of that window: `IsAnimating()` and `Alive(system) > 0`. That lands about 1800 ms after the start, close to where the old 120 frames were aimed at 60 frames a second. If the loop restarts at the estimated end, this is half a second into a second run, where the effect is known to have live particles. If it restarts earlier, there are particles anyway. The `KillAll` part stays as it is.

Take the two examples above under the new helper. With 1/60 s frames, the emission window runs about 31 frames to just past 500 ms, much as before, and the peak stays near 30. With 1/120 s frames, it runs about 61 frames to the same clock time, and the peak is still near 30 instead of about 15. For the looping test with 1/120 s frames, the old lines stop at 1000 ms, inside the first run. The new lines step past 1300 ms and then count particles only beyond that point, so a system that ignores its loop flag now fails.

For the sprite, I call `sprite.Update()` after the last `RunFor`, as every earlier step does. I also pin what completion means. After the hide, the position should still be 0.5, 0.3 and the fade 0. Those are the values the move and fade ended on at 350 ms, so completing the actions must not reset them.

The file's header comment describes how the tests use the clock. It says the particle counts are checked against the estimated duration and that the sprite tests "sample positions and fades". I will extend it to say the particle tests step to clock times rather than frame counts, and check against the emission time as well. It should also say the sprite tests call `Update` before every sample. I will replace the looping test's frame-count comment with one explaining why particles seen past the first run's end must come from a restart. I will add a comment in the lifetime test saying why the emission check follows the clock.

No check is dropped. The threshold of 25 remains, as do the zero count and `IsAnimating()` being false after the end, and both looping assertions. The looping test gains a peak check over a window that starts strictly after the first run. The sprite test gains three assertions on its final state. The button, EFX load and factory tests are untouched, since none of them depend on how far the clock has run.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Phantom layer by stepping a simulated engine clock and feeding it mouse input,
  * never waiting on real time. The particle tests load the sparkle effect, count live particles
- * across its emitters after each frame, and check the counts against the effect's estimated
- * duration. The sprite tests queue actions at offsets from the current engine time, then advance
- * the clock and sample positions and fades. The button tests set the mouse position and button
+ * across its emitters after each frame, and check the counts against the emission time and the
+ * effect's estimated duration, stepping until the clock passes those times rather than for a fixed
+ * number of frames. The sprite tests queue actions at offsets from the current engine time, then
+ * advance the clock and call Update before every sample of position, fade and visibility. The
+ * button tests set the mouse position and button
  * state between steps and call the button's Update after each one.
  */
 using System.IO;
@@ -52,6 +54,20 @@
 			EngineLoop.Step();
 			system.Update();
 			system.Draw();
+		}
+
+		// Steps frames until the clock passes fUntilMS and returns the most particles alive after
+		// any of them. The frame cap makes a clock that does not advance fail instead of hanging.
+		static int FramesUntil(NewPhantomParticleSystem system, float fUntilMS)
+		{
+			int iMostAlive = 0;
+			for (int iFrames = 0; PhantomUtil.PhantomGetTimeMS() <= fUntilMS; iFrames++)
+			{
+				Assert.True(iFrames < 10000, "the engine clock did not reach " + fUntilMS + " ms");
+				Frame(system);
+				iMostAlive = Mathf.Max(iMostAlive, Alive(system));
+			}
+			return iMostAlive;
 		}
 
 		[Fact]
@@ -114,34 +130,36 @@
 			NewPhantomParticleSystem system = LoadSparkle();
 			// The end time is taken before Start from the current clock plus the estimate;
 			// stepping until the clock passes it should leave every particle expired.
+			float fStartMS = PhantomUtil.PhantomGetTimeMS();
+			float fEndMS = fStartMS + system.GetEstimatedDuration();
+			system.Start();
+
+			// The peak is taken over the whole emission time on the clock, so it measures the
+			// emission rate and not how many frames happen to fit in that time.
+			int iMostAlive = FramesUntil(system, fStartMS + system.emitters[0].emissionDuration);
+			Assert.True(iMostAlive >= 25);
+			Assert.True(system.IsAnimating());
+
+			FramesUntil(system, fEndMS);
+			Assert.False(system.IsAnimating());
+			Assert.Equal(0, Alive(system));
+		}
+
+		[Fact]
+		public void LoopingSystemRestartsUntilKilled()
+		{
+			NewPhantomParticleSystem system = LoadSparkle();
+			system.SetLoopFlag(true);
 			float fEndMS = PhantomUtil.PhantomGetTimeMS() + system.GetEstimatedDuration();
 			system.Start();
 
-			int iMostAlive = 0;
-			for (int i = 0; i < 30; i++)
-			{
-				Frame(system);
-				iMostAlive = Mathf.Max(iMostAlive, Alive(system));
-			}
-			Assert.True(iMostAlive >= 25);
-			Assert.True(system.IsAnimating());
-
-			while (PhantomUtil.PhantomGetTimeMS() <= fEndMS)
-				Frame(system);
-			Assert.False(system.IsAnimating());
-			Assert.Equal(0, Alive(system));
-		}
-
-		[Fact]
-		public void LoopingSystemRestartsUntilKilled()
-		{
-			NewPhantomParticleSystem system = LoadSparkle();
-			system.SetLoopFlag(true);
-			system.Start();
-
-			// Well past the end of the first run (1300 ms at most) there are new particles.
-			for (int i = 0; i < 120; i++)
-				Frame(system);
+			// Once the clock passes the first run's estimated end every particle it emitted has
+			// expired (a system that does not loop is empty there), so particles seen after that
+			// point come from a restart. The clock is stepped to an emission time past that end;
+			// a fixed number of frames would only get past it if the frames were long enough.
+			FramesUntil(system, fEndMS);
+			int iMostAlive = FramesUntil(system, fEndMS + system.emitters[0].emissionDuration);
+			Assert.True(iMostAlive > 0);
 			Assert.True(system.IsAnimating());
 			Assert.True(Alive(system) > 0);
 
@@ -202,8 +220,13 @@
 			Assert.False(sprite.ActionsComplete());
 
 			EngineLoop.RunFor(0.2f);
+			sprite.Update();
 			Assert.True(sprite.ActionsComplete());
 			Assert.False(sprite.GetVisible());
+			// Completing the actions keeps the position and fade where the move and fade ended.
+			Assert.Equal(0.5f, sprite.GetMidPosition().x, 5);
+			Assert.Equal(0.3f, sprite.GetMidPosition().y, 5);
+			Assert.Equal(0f, sprite.GetFadeLevel());
 		}
 
 		[Fact]
